The description of EnableOutputBuffering says the flag is true by default, but nothing supplies that default. Anyone writing a custom method handler must spell out all three flags, even when they only care about processing the request. Please give handler authors a ready-made starting point where output buffering really defaults to true and input and output debug logging default to off. Each flag should stay individually changeable, and the documentation should say where the defaults apply. Handlers that implement IMethodHandler directly must keep working unchanged.

The summary of EnableOutputBuffering promises something the code cannot keep. It says that by default the flag is set to true, while the comment inside the property admits that an interface has no default and that each implementation must return the value it needs. The two debug logging flags are in the same position, except that no default is mentioned for them at all. So the author of a handler has to answer three configuration questions before getting to the request itself, and the only guidance on the first one is a sentence that is not true of the type it sits on.

The gap shows as soon as someone takes the documentation at its word. Suppose a handler implements IMethodHandler directly, supplies ProcessRequestAsync and AppliesTo, and leaves out the three flags because it wants the defaults. Today that class does not compile, since all three properties are unimplemented. If the same handler derives from a base class that carries the defaults, it compiles and reports EnableOutputBuffering as true and both EnableOutputDebugLogging and EnableInputDebugLogging as false. If it then overrides only EnableOutputDebugLogging to return true, the other two values stay true and false.

I want an abstract class, CustomMethodHandler, that implements the interface with the same type parameter and the same IHierarchyItemBase constraint. Putting default bodies on the interface members themselves would be shorter, but that needs a language version and a runtime that support it, and I would have to check what the project targets. Such defaults are also reachable only through an interface reference, which is awkward for a handler that wants to read its own flag. A class avoids both problems and leaves the interface members exactly as they are, so existing implementations, including explicit ones, are unaffected.

The value for buffering is already decided by the documentation, so I take true and keep its stated meaning, that no server side buffering is used. The wording sits oddly with the property name, but reinterpreting the flag would be a separate matter, and probably a risky one for whatever code reads it. For the logging flags there is no documented value, so I have to choose one. False is the cautious choice: a custom handler may carry large or binary bodies, and its author can opt in deliberately. Even a true value for output only has effect when the logger has debug enabled and its LogFlags allow it, as the existing comment says.

ProcessRequestAsync and AppliesTo stay abstract. It is tempting to let AppliesTo return true, but which items a handler accepts is the heart of what it does, and a silent yes could attach it to items it was never written for. The compiler should keep asking for both. The flags are virtual, so a derived handler can replace one without touching the others, or compute it if it needs to.

The documentation has to move along with this. The sentence about the default must name the class that actually sets it, and the comment in the property should speak of direct implementations only, because derived handlers no longer need to return a value. The logging flags each get a remark with their default, and the interface gets a cross reference so that authors find the class from there.

A test should derive a minimal handler that defines only the two abstract methods, read the flags through an IMethodHandler reference, and expect true, false and false for buffering, output logging and input logging. A second handler that overrides a single flag should show the new value through the same interface reference while the other two keep their defaults. That pins both the values and the fact that the overrides are what interface callers see.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <typeparam name="THierarchyItem">Type of item on which operation is performed.</typeparam>
     /// <seealso cref="IHierarchyItemBase"/>
+    /// <seealso cref="CustomMethodHandler{THierarchyItem}"/>
     public interface IMethodHandler<THierarchyItem> 
         where THierarchyItem : IHierarchyItemBase
     {
@@ -29,18 +30,20 @@
         /// <summary>
         /// Gets flag, which indicaes whether method should overwrite IsClientConnected value of Context.Response stream with its own buffering.
         /// Each method implementation should override this flag, to prevent or allow output buffering.
-        /// By default this flag is set to true, which means that by default none of the methods uses server side buffering.
+        /// <see cref="CustomMethodHandler{THierarchyItem}"/> sets this flag to true, which means that a handler
+        /// derived from it does not use server side buffering unless it overrides the flag.
         /// </summary>
         bool EnableOutputBuffering
         {
-            // The summary says the default is true, yet an interface has no default, so each
-            // implementation must return the value it needs.
+            // An interface has no default, so a class that implements it directly must return
+            // the value it needs.
             get;
         }
 
         /// <summary>
         /// Gets a flag that, indicates that the debug log should be enabled for this method.
         /// </summary>
+        /// <remarks>Applies to output. <see cref="CustomMethodHandler{THierarchyItem}"/> sets this flag to false.</remarks>
         bool EnableOutputDebugLogging
         {
             // Even when true, output bodies are logged only if the logger has debug enabled and
@@ -51,10 +54,44 @@
         /// <summary>
         /// Gets a flag that, indicates that the debug log should be enabled for this method.
         /// </summary>
+        /// <remarks>Applies to input. <see cref="CustomMethodHandler{THierarchyItem}"/> sets this flag to false.</remarks>
         bool EnableInputDebugLogging
         {
             get;
         }
 
     }
+
+    /// <summary>
+    /// Base class for custom method handlers, which supplies default values for the flags of
+    /// <see cref="IMethodHandler{THierarchyItem}"/>. Override a flag to change its value.
+    /// </summary>
+    /// <typeparam name="THierarchyItem">Type of item on which operation is performed.</typeparam>
+    public abstract class CustomMethodHandler<THierarchyItem> : IMethodHandler<THierarchyItem>
+        where THierarchyItem : IHierarchyItemBase
+    {
+        /// <inheritdoc/>
+        public abstract System.Threading.Tasks.Task ProcessRequestAsync(ContextAsync<THierarchyItem> context, THierarchyItem item);
+
+        /// <inheritdoc/>
+        public abstract bool AppliesTo(THierarchyItem item);
+
+        /// <inheritdoc/>
+        public virtual bool EnableOutputBuffering
+        {
+            get { return true; }
+        }
+
+        /// <inheritdoc/>
+        public virtual bool EnableOutputDebugLogging
+        {
+            get { return false; }
+        }
+
+        /// <inheritdoc/>
+        public virtual bool EnableInputDebugLogging
+        {
+            get { return false; }
+        }
+    }
 }
